Scripts can turn a sequence into a typed array through Util, but the only list, set or dictionary they can get there is a List<object> or a Dictionary<string, object>. .NET methods that expect List<Guid> or Dictionary<string, long> cannot accept those. Add ToList, ToListWithTransform, ToSet, ToSetWithTransform, ToDictionary (key type, value type, key function, value function), CreateList and CreateTypedDictionary, all following the same element storage rules as ToArray. ToArray and ToArrayWithTransform should also read their source only once, before any transform runs, so that one-pass sources work. Existing Util entries keep their names and arguments.

Util gives scripts two ways to materialise a sequence today. ToArray and ToArrayWithTransform take an element type and return a properly typed array, while ToCollection always returns a List<object>. For dictionaries there is only CreateDictionary, which returns an empty Dictionary<string, object>. Generic classes in .NET are invariant, so a List<object> holding nothing but Guid values is still not a List<Guid>, and a method declared with that parameter type will not take it. The array entries show that scripts already have a Type to hand over, so the missing part is what gets built with it.

I want the new entries to feel like the array ones. ToList and ToSet take the source and an element type, and the WithTransform variants add a script function, in the argument order ToArrayWithTransform uses. ToDictionary needs two types and two functions, one for the key and one for the value. CreateList and CreateTypedDictionary cover the script that starts empty and fills the collection itself. CreateDictionary stays exactly as it is, because scripts probably depend on its string keys and object values; that is why the typed one gets a separate name.

The main design question is how an element gets into a typed collection. The obvious route is to create List<T> by reflection and call IList.Add for each item. The trouble is that IList.Add is stricter than Array.SetValue: it insists on the exact type, so a boxed int is refused by a List<long>, while SetValue widens it into a long[] without complaint. Null differs too: SetValue writes the zero value into a value-type slot, while IList.Add throws. Two neighbouring entries with the same arguments would then accept different data.

So I build the typed array first, with the code ToArray already uses, and hand it to the collection's constructor. List<T> and HashSet<T> both have a constructor taking IEnumerable<T>, and a T[] satisfies it. The cost is one temporary array per call, which I accept in exchange for a single set of storage rules. The closed type comes from the array's own element type, so the array and the constructor parameter cannot disagree. The array has to be wrapped in an explicit object[] for Activator.CreateInstance, so that it is clearly one argument and not the argument list.

The dictionary cannot go through a constructor so simply, but it can use the same rule. I fill one array of keys and one of values, then add each pair after reading both back from their slots. By that point each has been widened or zeroed as an array element would be, so IDictionary.Add receives the types it wants. Doing this in one loop means the key function and the value function run together for each item, and a repeated key stops the work at the item that repeats it.

I let a repeated key throw ArgumentException from Add instead of letting the last one win. Silently dropping an entry would hide a wrong key function, and a script that wants overwriting can start from CreateTypedDictionary and assign by index. A null key of a reference type throws ArgumentNullException for similar reasons. A null key for a value type becomes that type's zero value, which follows from the array rule and deserves a comment, since it could surprise someone.

The array loop itself has a weakness that matters more once other builders stand on it. It calls Enumerable.Count on the engine sequence and then Enumerable.ElementAt for every index. Unless the sequence is itself an indexable list, each ElementAt starts a new enumeration. For a lazy source of three items, Count reads three, and the ElementAt calls read one, two and three, so nine items are produced to store three. The work grows with the square of the length.

It is also wrong for a source that can be walked only once. If such a source yields "a" and "b" the first time and nothing afterwards, Count gives 2, the array is sized for two, and ElementAt at index 0 then fails with an ArgumentOutOfRangeException. With a single copy taken up front, the same source gives a string[2] holding "a" and "b". For an ordinary script array ["a","b"] and typeof(string), both the present loop and the new one give that same string[2].

ToCollection already does the right thing: it copies the engine view into a new List<object>. I move that expression into a small helper and use it for ToCollection, the array loop and the dictionary. ToCollection's result does not change, since it remains a fresh List<object> over the same view. With Count and ElementAt gone from the loop, the System.Linq import serves no purpose here and goes too.

Reading the source up front has one consequence a script could notice. Today a transform that modifies the source while it runs can affect items not yet fetched, and a source that shrinks makes ElementAt fail. Afterwards the transform always works through the items as they stood at the start. I consider that the better behaviour, and it matches what ToCollection promises about being detached from its source.

The script function call passes null in the receiver slot and the item as the argument. The dictionary needs that for two functions, so I put the wrapping in one place instead of repeating it. The wrapper only touches the function when an item is processed, as the present lambda does, so an empty source with a missing function still yields an empty array.

Native script integers are long, as IsNativeInteger shows, and SetValue widens but never narrows. A List<int> built from script integers therefore needs a transform that returns an int, just as an int array does today. I considered converting elements automatically, but that would change which inputs ToArray accepts, and it is a separate decision. IsNativeCollection likewise keeps testing for List<object>, so a List<Guid> gives false and only a list made with object as its element type gives true.

Util is built per call to Make, and the IntelliSense reflector calls Make with a null context, so the new entries must not need the context at registration. They are plain delegates like their neighbours and do not. How IntelliSense renders a delegate with five parameters still has to be checked.

Tests should pin the runtime types: ToList over two Guid values gives a List<Guid>, and ToSet over ["b","a","b"] with typeof(string) gives a HashSet<string> of two. ToDictionary over ["a","bb"], with the item as key and its length as value, typed string and long, should give 1 for "a" and 2 for "bb", including when the function returns int, since that proves the widening. A repeated key must throw. For the arrays, a source that counts its enumerations should report one, and a transform that appends to its source should still produce the original number of elements.

@@ -2,7 +2,9 @@
  * Builds the "Util" object that scripts reach: type tests, conversions, array and collection
  * builders, and StaticInteropHelper wrappers that expose static members of framework types. Each
  * call to Make returns a new ScriptObject. The ToArray entries route through three MakeArray
- * overloads that end in one loop, and ToEnum goes through MakeEnum, which resolves an enum type by
+ * overloads that end in one loop. The typed list and set entries build such an array first and copy
+ * it, and ToDictionary fills one array of keys and one of values, so all of them store elements by
+ * the same rules. ToEnum goes through MakeEnum, which resolves an enum type by
  * name and parses a value. When RepositoryConfig.RestrictEndPointAssemblyAccess is set, the
  * script's Type entry is backed by the nested TypeInterop instead of System.Type, and its GetType
  * overloads call TypeUtils.EnsureAssemblyAllowedForDynamicInstantiation before Type.GetType.
@@ -12,7 +14,6 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Reflection;
 
     using IxbeLix.Repository.Configuration;
@@ -37,6 +38,7 @@
             ScriptObject ret = new ScriptObject { Class = "Util" };
             // These three tests match exact runtime types only, so a boxed int gives false for
             // IsNativeInteger and an array or any other IList gives false for IsNativeCollection.
+            // A list from ToList passes that last test only when its element type is object.
             ret.Set("IsNativeInteger", new Func<object, bool>(obj => obj is long));
             ret.Set("IsNativeDecimal", new Func<object, bool>(obj => obj is decimal));
             ret.Set("IsNativeCollection", new Func<object, bool>(obj => obj is List<object>));
@@ -48,10 +50,23 @@
             // decides which overload each one gets.
             ret.Set("ToArray", new Func<IEnumerable, Type, Array>(MakeArray));
             ret.Set("ToArrayWithTransform", new Func<IEnumerable, Type, ScriptFunction, Array>(MakeArray));
+            // The list and set entries take the same arguments as the array entries and return a
+            // List<T> or HashSet<T> of the given element type, for methods that do not accept a
+            // List<object>.
+            ret.Set("ToList", new Func<IEnumerable, Type, IList>(MakeList));
+            ret.Set("ToListWithTransform", new Func<IEnumerable, Type, ScriptFunction, IList>(MakeList));
+            ret.Set("ToSet", new Func<IEnumerable, Type, IEnumerable>(MakeSet));
+            ret.Set("ToSetWithTransform", new Func<IEnumerable, Type, ScriptFunction, IEnumerable>(MakeSet));
             // The engine view is copied into a new List<object>, so later changes to the result do
             // not touch the source.
-            ret.Set("ToCollection", new Func<IEnumerable, IList>(ienum => new List<object>(TypeHelpers.ToEngineEnumerable(ienum))));
+            ret.Set("ToCollection", new Func<IEnumerable, IList>(Snapshot));
             ret.Set("CreateDictionary", new Func<IDictionary<string, object>>(() => new Dictionary<string, object>()));
+            // These two return empty collections of the given types for the script to fill.
+            ret.Set("CreateList", new Func<Type, IList>(MakeList));
+            ret.Set("CreateTypedDictionary", new Func<Type, Type, IDictionary>(MakeDictionary));
+            // The arguments are the source, the key type, the value type, and the functions that
+            // give the key and the value for an element.
+            ret.Set("ToDictionary", new Func<IEnumerable, Type, Type, ScriptFunction, ScriptFunction, IDictionary>(MakeDictionary));
 
             // A script read such as Util.DateTime.Now binds through StaticInteropHelper to the
             // static get_Now of DateTime.
@@ -88,6 +103,21 @@
             return ret;
         }
 
+        /// <summary>
+        /// Copies the engine view of the source into a new list, enumerating the source once.
+        /// </summary>
+        private static List<object> Snapshot(IEnumerable ienum)
+        {
+            return new List<object>(TypeHelpers.ToEngineEnumerable(ienum));
+        }
+
+        private static Func<object, object> ToSelector(ScriptFunction function)
+        {
+            // null goes in the slot where ScriptObject.Invoke passes the receiver, so the script
+            // function runs with no this object and gets the element as its argument.
+            return obj => function.Invoke(null, obj);
+        }
+
         private static Array MakeArray(IEnumerable ienum, Type elementType)
         {
             // The identity transform stores each element unchanged.
@@ -96,23 +126,79 @@
 
         private static Array MakeArray(IEnumerable ienum, Type elementType, ScriptFunction transform)
         {
-            // null goes in the slot where ScriptObject.Invoke passes the receiver, so the script
-            // transform runs with no this object and gets the element as its argument.
-            return MakeArray(ienum, elementType, obj => transform.Invoke(null, obj));
+            return MakeArray(ienum, elementType, ToSelector(transform));
         }
 
         private static Array MakeArray(IEnumerable ienum, Type elementType, Func<object, object> transform)
         {
-            // Count walks the engine sequence once to size the array, and ElementAt then fetches
-            // each index again, so the source must yield the same items in the same order every
-            // time it is enumerated. For example, ["a","b"] with typeof(string) gives a string[2].
+            // The source is read once, before any transform runs, so a source that can be walked
+            // only once works and a transform that changes the source does not affect the result.
+            // For example, ["a","b"] with typeof(string) gives a string[2].
             // SetValue throws InvalidCastException when a transformed value cannot be stored as
             // elementType.
-            var engineEnum = TypeHelpers.ToEngineEnumerable(ienum);
-            var count = Enumerable.Count(engineEnum);
-            var ret = Array.CreateInstance(elementType, count);
-            for (int i = 0; i < count; i++)
-                ret.SetValue(transform(Enumerable.ElementAt(engineEnum, i)), i);
+            var items = Snapshot(ienum);
+            var ret = Array.CreateInstance(elementType, items.Count);
+            for (int i = 0; i < items.Count; i++)
+                ret.SetValue(transform(items[i]), i);
+            return ret;
+        }
+
+        private static IList MakeList(Type elementType)
+        {
+            return (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+        }
+
+        private static IList MakeList(IEnumerable ienum, Type elementType)
+        {
+            return (IList)MakeFromArray(typeof(List<>), MakeArray(ienum, elementType));
+        }
+
+        private static IList MakeList(IEnumerable ienum, Type elementType, ScriptFunction transform)
+        {
+            return (IList)MakeFromArray(typeof(List<>), MakeArray(ienum, elementType, transform));
+        }
+
+        private static IEnumerable MakeSet(IEnumerable ienum, Type elementType)
+        {
+            return (IEnumerable)MakeFromArray(typeof(HashSet<>), MakeArray(ienum, elementType));
+        }
+
+        private static IEnumerable MakeSet(IEnumerable ienum, Type elementType, ScriptFunction transform)
+        {
+            return (IEnumerable)MakeFromArray(typeof(HashSet<>), MakeArray(ienum, elementType, transform));
+        }
+
+        private static object MakeFromArray(Type openType, Array items)
+        {
+            // Going through a typed array keeps the storage rules of SetValue, which widens
+            // primitives, where IList.Add would insist on the exact element type. The array is
+            // wrapped so that it is passed as the single IEnumerable<T> constructor argument.
+            var closedType = openType.MakeGenericType(items.GetType().GetElementType());
+            return Activator.CreateInstance(closedType, new object[] { items });
+        }
+
+        private static IDictionary MakeDictionary(Type keyType, Type valueType)
+        {
+            return (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(keyType, valueType));
+        }
+
+        private static IDictionary MakeDictionary(IEnumerable ienum, Type keyType, Type valueType, ScriptFunction keySelector, ScriptFunction valueSelector)
+        {
+            var items = Snapshot(ienum);
+            var toKey = ToSelector(keySelector);
+            var toValue = ToSelector(valueSelector);
+            var keys = Array.CreateInstance(keyType, items.Count);
+            var values = Array.CreateInstance(valueType, items.Count);
+            var ret = MakeDictionary(keyType, valueType);
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Reading the pair back from the typed arrays gives Add the exact key and value
+                // types. A null for a value type has become its zero value by then.
+                keys.SetValue(toKey(items[i]), i);
+                values.SetValue(toValue(items[i]), i);
+                // Add throws ArgumentException for a repeated key, so no entry is lost silently.
+                ret.Add(keys.GetValue(i), values.GetValue(i));
+            }
             return ret;
         }
 
